The in-game tutorial hints can only be paged through one step at a time. A player who already knows a tutorial has to press through every step, which can be six or more for the shooting tutorial, before play starts. We want a way to end the whole hint chain from any step and go straight to the ready-go start, as the last step does. In the boss and fog chains, some steps put the boss NPC into its attack-ready pose and a later step puts it back. Leaving early must not strand it in that pose.

Today each tutorial step is its own prefab. Its only exit is Close. When prefab_next is set, Close plays the open sound, instantiates the next step, calls Init on it with the current tutorial_id, parents it under the UI root and destroys itself. Only on a step without prefab_next does Close play the close sound and call SceneGame.Instance.ReadyGo. The chain has no way to stop early. The test helpers reflect this: they loop "press GUI_Game_Tutorial.Close" until the tutorial state ends, counting pages as they go.

Stopping early is not just calling ReadyGo from any step, because two chains change the boss NPC in Init. In BOSS, step 1 calls Object_Halmang.Instance.AttackReady and step 3 calls Wait. In SKILL_FOG, step 1 calls AttackReady and the default case, step 3 onwards, calls Wait. If play started from step 1 or 2 of either chain, the NPC would stay in its ready pose. A comment in the BOSS branch already warns that skipping steps leaves it that way. So an early exit has to know whether the chain has set the NPC ready and not yet released it.

No step knows this today. Each step is a fresh clone, and the only value handed forward is tutorial_id. I will add a private bool, m_halmang_ready, that records this one fact. The step that calls AttackReady sets it. The step that calls Wait clears it. Close copies it onto the new step before calling frame.Init. The order matters: Init may set or clear the flag, so the copy must come first, or step 3 would have its false overwritten by step 2's true. C# allows one instance to assign another instance's private field of the same class, so this needs no public surface.

I considered a static flag instead of a carried one. It would be simpler, but a static outlives the chain and the scene. If a run ended oddly, a stale true could make a later, unrelated chain call Wait on an NPC it never touched. A per-instance value that travels with the chain cannot leak past it, because the first step is created fresh with false. I also considered having the new method test tutorial_id for BOSS or SKILL_FOG and always call Wait. That calls Wait at step 0, before anything made the NPC ready, and at step 4 of BOSS, after Wait already ran. It also relies on tutorial_id, which the default branch of Init overwrites with the passed id. The flag matches exactly what the chain did.

I also rejected making skip a loop of Close calls until prefab_next is empty. Each pass would instantiate a step, play the open sound, run its Init, and for the boss chains play the "halmang_skill_ready" sound and toggle the pose, only to destroy the step again. That is noisy and slow, and it changes the NPC's state for no reason.

The new public method, Skip, takes no arguments so a hint prefab's button can call it the same way the close button reaches Close. It builds no further step. It plays "ui_button_close", the sound the last step already uses when it ends the chain. If the flag is set, it calls Object_Halmang.Instance.Wait and clears the flag. Then it calls SceneGame.Instance.ReadyGo and destroys its own game object. Destroying it runs OnDisable, which lowers Information.common_ui_count. Only one step exists at a time, because Close destroys the old step right after building the new one. So the count returns to where it was before the chain, just as after a normal last step.

On the last step, with no prefab_next, Skip and Close do the same thing. On BOSS the flag is already false after step 3. On SKILL_FOG the default case has cleared it by then. Both then play the close sound, call ReadyGo and destroy. I leave Close's own ending alone so its behaviour stays exactly as it is. All current callers keep working: SceneGame still calls Init on the first step, the flag starts false there, and the test loops still press Close and see the same sequence.

Here is an example. A BOSS chain is on step 2, the name-parsed m_index of 2. Under the present lines, the only option is Close, which builds step 3. Step 3 calls Wait and shows TUTORIAL_BOSS_3, then step 4 shows TUTORIAL_BOSS_4, and only then does ReadyGo run. With the new lines, step 1 set m_halmang_ready to true and Close copied it onto step 2, whose case 2 leaves it untouched. Skip on step 2 plays the close sound, sees true, calls Wait, clears the flag and calls ReadyGo. The NPC is waiting, as it would be after the full chain.

A second example is a SHOOTING chain on step 0. Nothing in that chain touches the NPC, so the flag stays false and Skip makes no call on Object_Halmang. It plays the close sound, calls ReadyGo and destroys the step, skipping the hints for indices 1 to 6 and beyond. The same is true of the ITEM_ chains, the bubble tutorials in Init's default branch, and the NONE fallback that shows the stage goal text.

Edge cases: a skip on BOSS step 0 leaves the flag false, which is correct because AttackReady has not run yet. A skip on BOSS step 4 or later also leaves it false, because step 3 cleared it and the carry passes false forward. If a prefab chain is misconfigured and jumps from step 1 straight to step 4, the flag remains true. Skip would then release the NPC, which improves on today. Close at the end of such a chain would still leave it ready, as it does now, and I am not changing that here.

Beyond the field, the two AttackReady cases, the two Wait cases, the carry in Close and the new method, I have to update the file header so it says the chain can also end from any step. I will also extend the BOSS step 1 comment to note that the flag exists for Skip. A test should pin down three things. Pressing Skip on BOSS step 2 leaves the state out of TUTORIAL, with ReadyGo having run and the NPC waiting. Pressing it on step 0 of any chain reaches play in one press instead of one press per page. And common_ui_count after a skip equals its value after a full run of Close presses.

@@ -4,7 +4,8 @@
  * prefab's tutorial_id and that step number, and for some ids from the passed tutorial or the
  * current stage's info. Close spawns prefab_next and passes this step's id to its Init, or, with
  * no next prefab, calls SceneGame.ReadyGo. Unity runs OnEnable inside Instantiate, so the next
- * step's number is set before Close calls its Init.
+ * step's number is set before Close calls its Init. Skip ends the chain from any step: it builds
+ * no further step, returns Object_Halmang to Wait if the chain left it ready, and calls ReadyGo.
  */
 using UnityEngine;
 using Raldevex ;
@@ -34,6 +35,12 @@
 	/// value past a tutorial's numbered cases selects that tutorial's default text.
 	/// </summary>
 	private int			m_index ;
+
+	/// <summary>
+	/// True while a step of this chain has put Object_Halmang in its attack-ready pose and no later
+	/// step has returned it to Wait; Close hands it to the next step and Skip reads it.
+	/// </summary>
+	private bool		m_halmang_ready ;
 
 	/// <summary>
 	/// Every enabled hint raises common_ui_count and OnDisable lowers it, which blocks the settings
@@ -67,7 +74,9 @@
 			case 0 : desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_0 ) ; break ;
 			case 1 : 
 				// Step 1 sets the NPC ready to attack and a later step puts it back to waiting, so
-				// skipping steps would leave it in the ready pose.
+				// skipping steps would leave it in the ready pose; the flag remembers this so Skip
+				// can put it back.
+				m_halmang_ready = true ;
 				SoundMgr.PlaySound( SOUND.BGS_NPC, "halmang_skill_ready" ) ;
 				Object_Halmang.Instance.AttackReady() ;	
 				desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_1 ) ; break ;
@@ -76,6 +85,7 @@
 				// For BOSS only step 3 returns Object_Halmang to Wait; step 4 and later, reached
 				// through default, make no call on it.
 				Object_Halmang.Instance.Wait() ;
+				m_halmang_ready = false ;
 				desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_3 ) ; break ;
 			default : desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_4 ) ; break ;
 			} break ;
@@ -85,12 +95,14 @@
 			case 1 : 
 				SoundMgr.PlaySound( SOUND.BGS_NPC, "halmang_skill_ready" ) ;
 				Object_Halmang.Instance.AttackReady() ;	
+				m_halmang_ready = true ;
 				desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_FOG_1 ) ; break ;
 			case 2 : desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_FOG_2 ) ; break ;
 			default : 
 				// Unlike BOSS, the fog chain calls Wait in its default case, so every step from 3
 				// on puts Object_Halmang back to waiting, including a step 4 or 5 if one exists.
 				Object_Halmang.Instance.Wait() ;
+				m_halmang_ready = false ;
 				desc.text = Util.GetString( E_MESSAGE.TUTORIAL_BOSS_FOG_3 ) ; break ;
 			} break ;
 		// SHOOTING has the most numbered steps, 0 to 5; step 6 and beyond all read
@@ -300,6 +312,8 @@
 			SoundMgr.PlaySound( SOUND.UI, "ui_button_open" ) ;
 			Transform trans = (Transform)Instantiate( prefab_next ) ;
 			GUI_Game_Tutorial frame = trans.GetComponent<GUI_Game_Tutorial>() ;
+			// The pose flag is handed on before Init, since Init's step may set or clear it.
+			frame.m_halmang_ready = m_halmang_ready ;
 			// Init runs before the new step is parented, and its m_index already holds the clone's
 			// step number because OnEnable ran inside Instantiate.
 			frame.Init( tutorial_id ) ;
@@ -321,4 +335,27 @@
 		// it.
 		Destroy( this.gameObject ) ;
 	}
+
+	/// <summary>
+	/// Ends the whole chain from the current step: no further step is built, Object_Halmang is put
+	/// back to Wait if this chain left it in the ready pose, and the ready-go sequence starts as
+	/// it does after the last step.
+	/// </summary>
+	public void Skip()
+	{
+		SoundMgr.PlaySound( SOUND.UI, "ui_button_close" ) ;
+
+		// Only a BOSS or SKILL_FOG chain stopped between its ready step and its Wait step has the
+		// flag set, so other chains make no call on Object_Halmang.
+		if ( m_halmang_ready )
+		{
+			Object_Halmang.Instance.Wait() ;
+			m_halmang_ready = false ;
+		}
+
+		SceneGame.Instance.ReadyGo() ;
+
+		// As in Close, destroying the step lowers the UI counter through OnDisable.
+		Destroy( this.gameObject ) ;
+	}
 }
